Turning a DataTable of statement lines into YsyfDzdInfo objects does far more work per row than it needs. For all thirty properties, every row asks again whether the column exists, fetches the row again and finds the cell by name, although the table's columns are the same for every row. The SID-to-ID lookup for a statement has a smaller version of the same waste. Make both cheaper on large statements, with identical results: missing columns still leave defaults, values parse as they do today, and the first line returned for a SID still wins.

ConvertToList is the place where a whole table of statement lines becomes objects, so its cost grows with rows times columns. For each of thirty properties it calls dt.Columns.Contains with a literal name, and if that succeeds it evaluates dt.Rows[i] with the same name to get the cell. Nothing learned on one row is kept for the next.

The cause is that a question about the table is asked inside the loop over its rows. Whether Handno or SkDate exists, and where it sits, is fixed for the whole call, because the loop only reads from the table. The row is in a similar position: it is fixed for one iteration, yet dt.Rows[i] goes back to the row collection for every property that is present.

Take a table of 1,000 rows that carries all thirty columns. The present lines make 30,000 Contains calls, 30,000 fetches from dt.Rows and 30,000 cell reads that resolve a name again. With the positions found up front there are 30 name lookups in total, 1,000 row fetches and 30,000 cell reads by position. The parsing work is the same in both cases, so I expect a solid saving but make no claim about a ratio without measuring it.

I resolve each position with IndexOf on the column collection before the loop and test for zero or above inside it. IndexOf returns -1 for a column the table lacks, which lines up with Contains returning false. It also follows the same name matching as Contains, falling back to a case-insensitive match when there is no exact one, so a table whose column is called handno still fills Handno.

The obvious alternative is to hold DataColumn objects from dt.Columns["ID"] and compare them with null. That differs in one odd case: if a table has two columns whose names differ only in case and neither matches exactly, the string indexer throws, whereas Contains answers false and the property is skipped. IndexOf gives -1 there, so the property keeps its default as it does now. It is a rare table, but matching it costs nothing.

I also consider driving the mapping from an array of names and setters. It would be shorter, but it brings a delegate call per cell and hides which property gets which conversion. Thirty named positions are plain to read, and a mismatch between a name and a property is easy to spot. Each check and assignment fits on one line, a form this class already uses for its short ifs.

The conversions stay exactly as they are. Numbers, dates and flags go through ToString and then ToInt32, ToDecimal, ToDateTime or ToBoolean. Casting the raw cell would save a string per value, but those extensions probably have their own treatment of empty or malformed text, and a DBNull cell becomes an empty string before it reaches them. Skipping that step could change what a null amount or date turns into, so I leave it alone.

A small example shows the equivalence. Given a table with only ID and Ys and one row holding 7 and 12.50, the present lines find two columns, parse those two cells and skip the other twenty-eight properties. Under the new lines idCol and ysCol are 0 and 1, the other positions are -1, and the same two cells go through the same conversions. ID is 7, Ys is 12.50, and everything else keeps the entity's default.

The edges hold too. An empty table now pays for thirty lookups it does not use and still returns an empty list, which is a trivial cost. A null table fails with a NullReferenceException as before, only a line or two sooner. A deleted row still throws when one of its cells is read, because fetching the row itself does not touch the data. The properties are also assigned in the same order, so if several cells are bad, the same one fails first.

The result list gets its capacity from dt.Rows.Count. Exactly one object is added per row, so that number is right, and it avoids the repeated growth and copying of the backing array on a long statement.

GetDzdIds has the same habit on a smaller scale. For each row whose SID is new, it reads and converts row["SID"] once for the ContainsKey test and again for the Add, and it looks the columns up by name each time. I find the two positions once after the query and keep the converted SID in a local. The finance manager calls this method with the SIDs of a whole list of lines, so the row count follows the size of the statement being processed.

The first-row-wins rule must survive. With rows (ID 7, SID 3) and then (ID 9, SID 3), the present lines convert SID twice for the first row and once for the second, and return {3: 7}. The new lines convert it once per row, add 3 with 7, and then skip the second row at the same ContainsKey check, so the map is again {3: 7}. The ID is still converted only for a row that is kept.

I size that dictionary from sids.Count. The query is formatted with that same list of SIDs, so there should be no more distinct keys than entries in it; duplicates in the list only leave some slack. For an empty list the capacity is zero and the early return hands back an empty map as before. A null list already fails on sids.Count at that early check, and it now fails one statement earlier with the same exception. I leave the query itself alone, since a change there could affect which line comes first.

Tests should pin down behaviour, not speed. For ConvertToList I want a table with all thirty columns in shuffled order and distinct values, which catches any position paired with the wrong property, then a table with a few columns, one with differently cased names, and one with no rows. DBNull cells in a decimal, a date and a flag column should give whatever they give today. For GetDzdIds the duplicate-SID case and the empty list matter most. A rough timing over a large table is worth doing by hand, to confirm that the lookups and not the parsing are the larger share.

@@ -82,77 +82,81 @@
         /// </summary>
         public List<YsyfDzdInfo> ConvertToList(DataTable dt)
         {
-            List<YsyfDzdInfo> lists = new List<YsyfDzdInfo>();
+            List<YsyfDzdInfo> lists = new List<YsyfDzdInfo>(dt.Rows.Count);
             YsyfDzdInfo obj = null;
+            // Column positions are the same for every row, so they are looked up once here;
+            // IndexOf gives -1 for a column the table lacks.
+            DataColumnCollection columns = dt.Columns;
+            int idCol = columns.IndexOf("ID");
+            int handnoCol = columns.IndexOf("Handno");
+            int gNameCol = columns.IndexOf("GName");
+            int guTypeCol = columns.IndexOf("GuType");
+            int ysyfDateCol = columns.IndexOf("YsyfDate");
+            int ysyfTypeCol = columns.IndexOf("YsyfType");
+            int ywNoCol = columns.IndexOf("YwNo");
+            int ywXmCol = columns.IndexOf("YwXm");
+            int ywNoteCol = columns.IndexOf("YwNote");
+            int fpNoCol = columns.IndexOf("FpNo");
+            int ysCol = columns.IndexOf("Ys");
+            int yfCol = columns.IndexOf("Yf");
+            int ljCol = columns.IndexOf("Lj");
+            int xeCol = columns.IndexOf("Xe");
+            int xqCol = columns.IndexOf("Xq");
+            int skjeCol = columns.IndexOf("Skje");
+            int sknoCol = columns.IndexOf("Skno");
+            int skDateCol = columns.IndexOf("SkDate");
+            int isCuntomerCol = columns.IndexOf("IsCuntomer");
+            int isSkCol = columns.IndexOf("IsSk");
+            int fkfsCol = columns.IndexOf("Fkfs");
+            int kpfsCol = columns.IndexOf("Kpfs");
+            int perCol = columns.IndexOf("Per");
+            int contractDateCol = columns.IndexOf("ContractDate");
+            int useHandnosCol = columns.IndexOf("UseHandnos");
+            int billPerCol = columns.IndexOf("BillPer");
+            int dzdnoCol = columns.IndexOf("Dzdno");
+            int sidCol = columns.IndexOf("SID");
+            int dzdStatusCol = columns.IndexOf("DzdStatus");
+            int skHandnoCol = columns.IndexOf("SkHandno");
             // Each row becomes a new entity, and properties whose columns the table lacks keep
             // their defaults.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 obj = new YsyfDzdInfo();
-                if (dt.Columns.Contains("ID"))
-                    obj.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("Handno"))
-                    obj.Handno = dt.Rows[i]["Handno"].ToString();
-                if (dt.Columns.Contains("GName"))
-                    obj.GName = dt.Rows[i]["GName"].ToString();
-                if (dt.Columns.Contains("GuType"))
-                    obj.GuType = dt.Rows[i]["GuType"].ToString();
-                if (dt.Columns.Contains("YsyfDate"))
-                    obj.YsyfDate = dt.Rows[i]["YsyfDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("YsyfType"))
-                    obj.YsyfType = dt.Rows[i]["YsyfType"].ToString();
-                if (dt.Columns.Contains("YwNo"))
-                    obj.YwNo = dt.Rows[i]["YwNo"].ToString();
-                if (dt.Columns.Contains("YwXm"))
-                    obj.YwXm = dt.Rows[i]["YwXm"].ToString();
-                if (dt.Columns.Contains("YwNote"))
-                    obj.YwNote = dt.Rows[i]["YwNote"].ToString();
-                if (dt.Columns.Contains("FpNo"))
-                    obj.FpNo = dt.Rows[i]["FpNo"].ToString();
-                if (dt.Columns.Contains("Ys"))
-                    obj.Ys = dt.Rows[i]["Ys"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Yf"))
-                    obj.Yf = dt.Rows[i]["Yf"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Lj"))
-                    obj.Lj = dt.Rows[i]["Lj"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Xe"))
-                    obj.Xe = dt.Rows[i]["Xe"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Xq"))
-                    obj.Xq = dt.Rows[i]["Xq"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Skje"))
-                    obj.Skje = dt.Rows[i]["Skje"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Skno"))
-                    obj.Skno = dt.Rows[i]["Skno"].ToString();
-                if (dt.Columns.Contains("SkDate"))
-                    obj.SkDate = dt.Rows[i]["SkDate"].ToString().ToDateTime();
+                DataRow row = dt.Rows[i];
+                if (idCol >= 0) obj.ID = row[idCol].ToString().ToInt32();
+                if (handnoCol >= 0) obj.Handno = row[handnoCol].ToString();
+                if (gNameCol >= 0) obj.GName = row[gNameCol].ToString();
+                if (guTypeCol >= 0) obj.GuType = row[guTypeCol].ToString();
+                if (ysyfDateCol >= 0) obj.YsyfDate = row[ysyfDateCol].ToString().ToDateTime();
+                if (ysyfTypeCol >= 0) obj.YsyfType = row[ysyfTypeCol].ToString();
+                if (ywNoCol >= 0) obj.YwNo = row[ywNoCol].ToString();
+                if (ywXmCol >= 0) obj.YwXm = row[ywXmCol].ToString();
+                if (ywNoteCol >= 0) obj.YwNote = row[ywNoteCol].ToString();
+                if (fpNoCol >= 0) obj.FpNo = row[fpNoCol].ToString();
+                if (ysCol >= 0) obj.Ys = row[ysCol].ToString().ToDecimal();
+                if (yfCol >= 0) obj.Yf = row[yfCol].ToString().ToDecimal();
+                if (ljCol >= 0) obj.Lj = row[ljCol].ToString().ToDecimal();
+                if (xeCol >= 0) obj.Xe = row[xeCol].ToString().ToDecimal();
+                if (xqCol >= 0) obj.Xq = row[xqCol].ToString().ToDecimal();
+                if (skjeCol >= 0) obj.Skje = row[skjeCol].ToString().ToDecimal();
+                if (sknoCol >= 0) obj.Skno = row[sknoCol].ToString();
+                if (skDateCol >= 0) obj.SkDate = row[skDateCol].ToString().ToDateTime();
                 // Flags go through text and the ToBoolean extension, so the string form of the
                 // cell, not the raw value, decides the result.
-                if (dt.Columns.Contains("IsCuntomer"))
-                    obj.IsCuntomer = dt.Rows[i]["IsCuntomer"].ToString().ToBoolean();
-                if (dt.Columns.Contains("IsSk"))
-                    obj.IsSk = dt.Rows[i]["IsSk"].ToString().ToBoolean();
-                if (dt.Columns.Contains("Fkfs"))
-                    obj.Fkfs = dt.Rows[i]["Fkfs"].ToString();
-                if (dt.Columns.Contains("Kpfs"))
-                    obj.Kpfs = dt.Rows[i]["Kpfs"].ToString();
-                if (dt.Columns.Contains("Per"))
-                    obj.Per = dt.Rows[i]["Per"].ToString();
-                if (dt.Columns.Contains("ContractDate"))
-                    obj.ContractDate = dt.Rows[i]["ContractDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("UseHandnos"))
-                    obj.UseHandnos = dt.Rows[i]["UseHandnos"].ToString();
-                if (dt.Columns.Contains("BillPer"))
-                    obj.BillPer = dt.Rows[i]["BillPer"].ToString();
-                if (dt.Columns.Contains("Dzdno"))
-                    obj.Dzdno = dt.Rows[i]["Dzdno"].ToString();
+                if (isCuntomerCol >= 0) obj.IsCuntomer = row[isCuntomerCol].ToString().ToBoolean();
+                if (isSkCol >= 0) obj.IsSk = row[isSkCol].ToString().ToBoolean();
+                if (fkfsCol >= 0) obj.Fkfs = row[fkfsCol].ToString();
+                if (kpfsCol >= 0) obj.Kpfs = row[kpfsCol].ToString();
+                if (perCol >= 0) obj.Per = row[perCol].ToString();
+                if (contractDateCol >= 0) obj.ContractDate = row[contractDateCol].ToString().ToDateTime();
+                if (useHandnosCol >= 0) obj.UseHandnos = row[useHandnosCol].ToString();
+                if (billPerCol >= 0) obj.BillPer = row[billPerCol].ToString();
+                if (dzdnoCol >= 0) obj.Dzdno = row[dzdnoCol].ToString();
                 // SID, captioned as the original ID, is parsed like the other integers and is the
                 // value GetDzdIds matches against.
-                if (dt.Columns.Contains("SID"))
-                    obj.SID = dt.Rows[i]["SID"].ToString().ToInt32();
-                if (dt.Columns.Contains("DzdStatus"))
-                    obj.DzdStatus = dt.Rows[i]["DzdStatus"].ToString().ToBoolean();
-                if (dt.Columns.Contains("SkHandno"))
-                    obj.SkHandno = dt.Rows[i]["SkHandno"].ToString();
+                if (sidCol >= 0) obj.SID = row[sidCol].ToString().ToInt32();
+                if (dzdStatusCol >= 0) obj.DzdStatus = row[dzdStatusCol].ToString().ToBoolean();
+                if (skHandnoCol >= 0) obj.SkHandno = row[skHandnoCol].ToString();
                 lists.Add(obj);
             }
             return lists;
@@ -248,7 +252,7 @@
         public Dictionary<int, int> GetDzdIds(string dzdNo, List<int> sids)
         {
             // The result maps each SID to the ID of a statement line that carries it.
-            var dict = new Dictionary<int, int>();
+            var dict = new Dictionary<int, int>(sids.Count);
             // With no source IDs the method returns an empty map without querying, which also
             // keeps an empty IN () list, which is not valid SQL, out of the statement.
             if (sids.Count == 0) return dict;
@@ -259,13 +263,16 @@
             // the value stays one string literal; the SID list is rendered by
             // SqlWhereHelper.JoinIn.
             var dt = this.ExecuteDataTable(string.Format(sql, (dzdNo ?? string.Empty).Replace("'", "''"), SqlWhereHelper.JoinIn(sids)));
+            var idCol = dt.Columns.IndexOf("ID");
+            var sidCol = dt.Columns.IndexOf("SID");
             foreach (DataRow row in dt.Rows)
             {
                 // If several lines share a SID, only the first row returned is kept, and with no
                 // ORDER BY the database decides which comes first; for example, rows (ID 7, SID 3)
                 // then (ID 9, SID 3) give {3: 7}.
-                if (dict.ContainsKey(Convert.ToInt32(row["SID"]))) continue;
-                dict.Add(Convert.ToInt32(row["SID"]), Convert.ToInt32(row["ID"]));
+                var sid = Convert.ToInt32(row[sidCol]);
+                if (dict.ContainsKey(sid)) continue;
+                dict.Add(sid, Convert.ToInt32(row[idCol]));
             }
             return dict;
         }
